Property change notifications are raised with hand-typed name strings, and nothing ever checks those names. A typo silently breaks a binding, because the existing name check is never called. In debug builds, each notification should be checked against the view model's real properties, and a bad name should be reported. View models should also have a supported way to tell bindings that all properties have changed.

VerifyPropertyName already looks the name up through TypeDescriptor.GetProperties(this), and it is marked Conditional("DEBUG"), so it costs nothing in release builds. However, OnPropertyChanged goes straight from copying the handler to firing the event and never calls it. Subclasses raise notifications with literal strings such as "EMail", "ConfirmEMail" and "RedInformationTip", and one mistyped literal is enough for a binding to stop updating with no sign of why. There is also a second weakness. When the name is wrong and ThrowOnInvalidPropertyName is false, which is the default because its setter is private, the method builds the message and then does nothing with it.

My plan is to have OnPropertyChanged call VerifyPropertyName before it fires, and to have the non-throwing branch write the message with Debug.WriteLine. I rule out turning throwing on by default. That would make every debug session crash on the first stale name, and subclasses can already opt in by overriding the virtual ThrowOnInvalidPropertyName. I also rule out Debug.Fail. An assertion dialog on each bad notification is heavy for something that is usually a harmless leftover. A line in the output window is enough to find it. The event itself keeps firing exactly as it does today, so no binding behaves differently.

WPF treats a null or empty property name as "everything changed". Once notifications are verified, that form would be reported as invalid, because no property has an empty name. So VerifyPropertyName has to accept null and empty names and return early. I also add a protected OnAllPropertiesChanged that raises the event with String.Empty. View models that refresh many values at once then have a named, checked way to do it, instead of a long run of single notifications. It goes through OnPropertyChanged, so any subclass override still sees it.

Two examples. Say an InformVM raises OnPropertyChanged("Emial"). Today the event fires and nothing else happens. Under the new lines, a debug build writes "Invalid property name: Emial" to the debug output, and the event still fires with "Emial". With OnPropertyChanged("EMail"), where the property exists, both versions fire the event and print nothing. With OnAllPropertiesChanged(), the check is skipped and the event carries an empty name. A subclass that overrides ThrowOnInvalidPropertyName to return true gets the existing exception, as before. A subclass that overrides OnPropertyChanged without calling the base probably skips the check, which is acceptable.

A test in a debug configuration should pin down three things. A view model that overrides ThrowOnInvalidPropertyName to true throws on a bogus name raised through OnPropertyChanged. It does not throw for null, for String.Empty, or for OnAllPropertiesChanged. The handler still receives the exact name passed in. Release behaviour is unchanged, because the conditional attribute removes the call.

@@ -21,14 +21,21 @@
         {
             // Verify that the property name matches a real,  
             // public, instance property on this object.
+            // A null or empty name is the conventional way to announce that
+            // every property has changed, so it is always accepted.
+            if (String.IsNullOrEmpty(propertyName))
+                return;
+
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
             {
                 string msg = "Invalid property name: " + propertyName;
 
-                // Without the throw flag, an invalid name only builds the message and is otherwise
-                // ignored.
+                // Without the throw flag, an invalid name is only reported
+                // to the debug output.
                 if (this.ThrowOnInvalidPropertyName)
                     throw new Exception(msg);
+                else
+                    Debug.WriteLine(msg);
             }
         }
 
@@ -51,6 +58,9 @@
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // Check the name against the real properties (debug builds only)
+            this.VerifyPropertyName(propertyName);
+
             // Get a handle for the event to avoid threading issues
             PropertyChangedEventHandler handler = this.PropertyChanged;
 
@@ -60,6 +70,15 @@
                 var e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Raises this object's PropertyChanged event with an empty name,
+        /// telling bindings that every property has a new value.
+        /// </summary>
+        protected void OnAllPropertiesChanged()
+        {
+            this.OnPropertyChanged(String.Empty);
         }
 
         #endregion
